The tests exercise the language switch in one direction only, from Simplified Chinese to English. Nothing checks that switching back restores the Chinese captions and the Chinese toolbox root. Nothing checks that picking the language already loaded is harmless, or that the outside toolbox keeps its saved contents through a switch and a restart. The copy, cut and delete fact also states in comments what the box should hold, but never asserts it. Please extend the coverage so these cases are pinned down, without loosening any existing check.

The file drives the main window through the Ui helpers. The language tests cover one path only. ChoosingEnglishRecaptionsAndHoldsAfterRestart starts in Chinese, selects index 1 in cboLanguage and confirms. It then checks language.txt, the tsmMainTool caption, the recaptioned root under "Outside ToolsBox" and the caption after a restart. The second Ui.Run in that fact shifts the ids in the database and picks index 1 again. No fact ever goes from English back to Simplified Chinese. A switch that only worked in one direction, for example one that left the root node keyed under its English name, would pass today.

That same fact also stops short on persistence. After the restart it checks only the caption. It never checks that the folder created before the switch was written out and read back under the English root, or that language.txt still says "English". The comment says the choice must survive a restart, but the tree and the file are what make that choice visible, so both should be asserted.

The dialog handling is written out twice in full: a WhenShown for "FrmLanguage", a lookup of cboLanguage, a SelectedIndex assignment, a click on btnConfirm, then a click on tsmLanguage. Three more facts would need the same steps, so I want a small helper, ChooseLanguage. It takes the form, the index to pick and an optional check on the ComboBox, which runs before the selection. The two existing facts keep their own checks by passing them as that check. The first keeps the item list assertion against { "简体中文", "English" }, and the second keeps the preselected Text assertion "简体中文". No check is dropped, and each now runs at the same moment it does today, before SelectedIndex is set. The check is an Action<ComboBox>, so the file gains a using System line. A second helper, LanguageFile, reads language.txt as UTF-16. That replaces the one inline File.ReadAllText call and serves the new assertions. The existing comment about the encoding sits next to that read and stays true.

I also considered a fact that cancels the language dialog. The only dialog control the tests name is btnConfirm, and I don't want to guess the name of a cancel button. So the new facts only confirm a selection, the one path the existing code already shows working.

The first new fact switches to English, then back to Chinese. In the dialog it asserts that cbo.Text is "English" before picking index 0. The second Ui.Run in the existing fact shows that the dialog preselects whatever language.txt holds, and after the first switch that file holds "English". After confirming, it checks the following. language.txt says "简体中文". tsmMainTool reads "主工具栏" and tsmCloseAll reads "全部关闭(&L)", the same captions the first fact checks at startup. The root is found under "外部工具箱" and no longer under "Outside ToolsBox". The Chinese caption also survives a restart. The existing fact reaches the English root by its English key, so the key itself is renamed on a switch. The absence check after switching back therefore catches a root that was recaptioned only in its Text.

The second new fact picks index 0 while Chinese is already loaded. The captions, the Chinese root key and the MyTools node must all stay. language.txt must say "简体中文" afterwards. I don't assert on the preselection here. A fresh Ui.Run may start without a language.txt, and the code does not tell me what the dialog shows then.

The third new fact combines the toolbox with the switch. It writes a saved toolbox with a Games directory holding one file whose tag is the full path, in the same string form the existing round trip produces. It starts the window and switches to English, then checks that Games and the file's Tag are under the English root and that the Chinese key is gone. It closes the window and checks that the XML on disk is unchanged. It restarts, still in English, switches back to Chinese and finds Games and PELVORIA.exe under "外部工具箱". This pins down that the saved document keeps its OutsideToolsBox root element whichever language is loaded. The existing round trip already checks that element name, and only with Chinese loaded.

In the first new fact, the old lines never reach Chinese after English. The new lines give Caption(f) "Tools", then "主工具栏", and LanguageFile() "English", then "简体中文".

The existing OutsideToolsBoxEditsAreWrittenAndReadBack fact relies on comments where it should assert. After copy and paste, the comment says the original stays in place, but only dir.Nodes[0].Text is checked. I add checks that the duplicate's Tag is the full path, that box.Nodes.Count is 2 (the file and Games), and that box.Nodes[0] is still "PELVORIA.exe".

The Tag assertion is safe. The file that finally remains in Games is dir.Nodes[0], the copied one, and the final XML already expects tag equal to file for it.

After cut and paste, the comment says nothing is left in the box, but only dir.Nodes.Count is checked. I assert that box.Nodes.Count is 1 and that box.Nodes[0] is the same dir node. After tsmDel I assert that dir.Nodes.Count is 1. These all follow from the XML the fact already expects at the end, which holds only the directory with one file. They only fail earlier, and closer to the broken step.

The startup fact gets one sharper line: in Chinese there is no "Outside ToolsBox" key. Without it, a root registered under both names would pass both the startup fact and the English fact. The English fact gains the restart checks described above. It also asserts that "新建文件夹" is read back under the English root. This leans on closing the window writing the tree, which the toolbox fact's own comment states.

The behaviour of the application is untouched. Only the test file changes, and every existing assertion stays in place. The second Ui.Run of the English fact keeps its id shifting, its preset file and its preselection check, and now also asserts that language.txt says "English" afterwards. For that Ui.Run, with ids moved by 2, picking index 1 gives Caption "Tools" under both the old and the new lines, and language.txt goes from "简体中文" to "English".

What these tests pin down as a whole: switching in either direction renames both the root's key and the fixed captions, and leaves user nodes alone. Re-picking the current language changes nothing. The toolbox file on disk does not depend on the language loaded. The copy, cut and delete steps leave the box in exactly the state the comments describe.

@@ -5,6 +5,7 @@
  * inside Ui.Run. Where a dialog opens, Ui.WhenShown is set up before the click that shows it, and
  * answers the dialog by name.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,33 @@
             return Ui.Get<ToolStripMenuItem>(f, "tsmMainTool").Text;
         }
 
+        /// <summary>
+        /// Answers the language dialog by picking the entry at index and confirming. When check is
+        /// given it runs on the list before the pick, so it sees the preselected entry.
+        /// </summary>
+        static void ChooseLanguage(FrmPELVORIA f, int index, Action<ComboBox> check = null)
+        {
+            Ui.WhenShown("FrmLanguage", d =>
+            {
+                ComboBox cbo = Ui.Get<ComboBox>(d, "cboLanguage");
+                if (check != null)
+                {
+                    check(cbo);
+                }
+                cbo.SelectedIndex = index;
+                Ui.Click(d, "btnConfirm");
+            });
+            Ui.Click(f, "tsmLanguage");
+        }
+
+        /// <summary>
+        /// The language name kept in language.txt, read as UTF-16.
+        /// </summary>
+        static string LanguageFile()
+        {
+            return File.ReadAllText(Path.Combine(Ui.App, "language.txt"), Encoding.Unicode);
+        }
+
         [Fact]
         public void StartsWithCaptionsOfTheFirstLanguage()
         {
@@ -33,6 +61,8 @@
                 Assert.Equal("主工具栏", Caption(f));
                 Assert.Equal("全部关闭(&L)", Ui.Get<ToolStripMenuItem>(f, "tsmCloseAll").Text);
                 Assert.NotNull(Ui.Tree(f).Nodes["外部工具箱"]);
+                // Only the loaded language's key names the root.
+                Assert.Null(Ui.Tree(f).Nodes["Outside ToolsBox"]);
             });
         }
 
@@ -48,23 +78,20 @@
                 FrmPELVORIA f = Ui.Start();
                 Ui.Tree(f).SelectedNode = Ui.Tree(f).Nodes["外部工具箱"];
                 Ui.Click(f, "tsmNewDirectory");
-                Ui.WhenShown("FrmLanguage", d =>
-                {
-                    ComboBox cbo = Ui.Get<ComboBox>(d, "cboLanguage");
-                    Assert.Equal(new object[] { "简体中文", "English" }, cbo.Items.Cast<object>().ToArray());
-                    cbo.SelectedIndex = 1;
-                    Ui.Click(d, "btnConfirm");
-                });
-                Ui.Click(f, "tsmLanguage");
+                ChooseLanguage(f, 1, cbo => Assert.Equal(new object[] { "简体中文", "English" }, cbo.Items.Cast<object>().ToArray()));
                 // The language name is written to language.txt as UTF-16, the same encoding
                 // BasicSetting.GetLanguage reads it with.
-                Assert.Equal("English", File.ReadAllText(Path.Combine(Ui.App, "language.txt"), Encoding.Unicode));
+                Assert.Equal("English", LanguageFile());
                 Assert.Equal("Tools", Caption(f));
                 // The root node is recaptioned and found under its English key, while the new
                 // folder keeps the text it was created with.
                 Assert.Equal("新建文件夹", Ui.Tree(f).Nodes["Outside ToolsBox"].Nodes[0].Text);
                 f.Close();
-                Assert.Equal("Tools", Caption(Ui.Start()));
+                FrmPELVORIA g = Ui.Start();
+                Assert.Equal("Tools", Caption(g));
+                Assert.Equal("English", LanguageFile());
+                // Closing saved the folder, and the restart reads it back under the English root.
+                Assert.Equal("新建文件夹", Ui.Tree(g).Nodes["Outside ToolsBox"].Nodes[0].Text);
             });
             // Auto-numbered ids need not match the positions in the list.
             Ui.Run(() =>
@@ -78,15 +105,47 @@
                 // assertion checks.
                 File.WriteAllText(Path.Combine(Ui.App, "language.txt"), "简体中文", Encoding.Unicode);
                 FrmPELVORIA f = Ui.Start();
-                Ui.WhenShown("FrmLanguage", d =>
-                {
-                    ComboBox cbo = Ui.Get<ComboBox>(d, "cboLanguage");
-                    Assert.Equal("简体中文", cbo.Text);
-                    cbo.SelectedIndex = 1;
-                    Ui.Click(d, "btnConfirm");
-                });
-                Ui.Click(f, "tsmLanguage");
+                ChooseLanguage(f, 1, cbo => Assert.Equal("简体中文", cbo.Text));
                 Assert.Equal("Tools", Caption(f));
+                Assert.Equal("English", LanguageFile());
+            });
+        }
+
+        /// <summary>
+        /// Going back to the first language must undo every part of the English switch: the file,
+        /// the fixed captions and the root's key.
+        /// </summary>
+        [Fact]
+        public void SwitchingBackToChineseRestoresTheFirstCaptions()
+        {
+            Ui.Run(() =>
+            {
+                FrmPELVORIA f = Ui.Start();
+                ChooseLanguage(f, 1);
+                Assert.Equal("Tools", Caption(f));
+                // The dialog preselects the language now kept in language.txt.
+                ChooseLanguage(f, 0, cbo => Assert.Equal("English", cbo.Text));
+                Assert.Equal("简体中文", LanguageFile());
+                Assert.Equal("主工具栏", Caption(f));
+                Assert.Equal("全部关闭(&L)", Ui.Get<ToolStripMenuItem>(f, "tsmCloseAll").Text);
+                Assert.NotNull(Ui.Tree(f).Nodes["外部工具箱"]);
+                Assert.Null(Ui.Tree(f).Nodes["Outside ToolsBox"]);
+                f.Close();
+                Assert.Equal("主工具栏", Caption(Ui.Start()));
+            });
+        }
+
+        [Fact]
+        public void ChoosingTheLoadedLanguageKeepsTheCaptions()
+        {
+            Ui.Run(() =>
+            {
+                FrmPELVORIA f = Ui.Start();
+                ChooseLanguage(f, 0);
+                Assert.Equal("简体中文", LanguageFile());
+                Assert.Equal("主工具栏", Caption(f));
+                Assert.NotNull(Ui.Tree(f).Nodes["外部工具箱"]);
+                Assert.NotNull(Ui.Tree(f).Nodes["MyTools"]);
             });
         }
 
@@ -162,6 +221,9 @@
                 Ui.Click(f, "tsmPaste");
                 // Copy leaves the original in place and adds a duplicate inside the directory.
                 Assert.Equal("PELVORIA.exe", dir.Nodes[0].Text);
+                Assert.Equal(file, dir.Nodes[0].Tag);
+                Assert.Equal(2, box.Nodes.Count);
+                Assert.Equal("PELVORIA.exe", box.Nodes[0].Text);
                 tvw.SelectedNode = box.Nodes[0];
                 Ui.Click(f, "tsmCut");
                 tvw.SelectedNode = dir;
@@ -169,8 +231,11 @@
                 // Cut then paste moves the box's file into the directory, giving it 2 files.
                 // Deleting the second one then leaves one file there and none left in the box.
                 Assert.Equal(2, dir.Nodes.Count);
+                Assert.Equal(1, box.Nodes.Count);
+                Assert.Same(dir, box.Nodes[0]);
                 tvw.SelectedNode = dir.Nodes[1];
                 Ui.Click(f, "tsmDel");
+                Assert.Equal(1, dir.Nodes.Count);
                 // Closing the window writes the tree back to Ui.Xml. The XML check that follows
                 // relies on this.
                 f.Close();
@@ -182,6 +247,40 @@
                 Assert.Equal("Games", read.Nodes[0].Text);
                 // The file node's Tag holds its full path, read back from the tag attribute.
                 Assert.Equal(file, read.Nodes[0].Nodes[0].Tag);
+            });
+        }
+
+        /// <summary>
+        /// The saved toolbox does not depend on the loaded language: it is shown under whichever
+        /// root key is current and written back in the same form.
+        /// </summary>
+        [Fact]
+        public void OutsideToolsBoxKeepsItsContentsAcrossALanguageSwitch()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.Combine(Ui.App, "PELVORIA.exe");
+                string saved = "<OutsideToolsBox><directory name=\"Games\"><file name=\"PELVORIA.exe\" tag=\"" + file + "\" /></directory></OutsideToolsBox>";
+                Directory.CreateDirectory(Path.GetDirectoryName(Ui.Xml));
+                File.WriteAllText(Ui.Xml, saved);
+                FrmPELVORIA f = Ui.Start();
+                ChooseLanguage(f, 1);
+                TreeNode box = Ui.Tree(f).Nodes["Outside ToolsBox"];
+                Assert.Null(Ui.Tree(f).Nodes["外部工具箱"]);
+                Assert.Equal("Games", box.Nodes[0].Text);
+                Assert.Equal(file, box.Nodes[0].Nodes[0].Tag);
+                f.Close();
+
+                XmlDocument xml = new XmlDocument();
+                xml.Load(Ui.Xml);
+                Assert.Equal(saved, xml.OuterXml);
+                // The restart comes up in English; switching back shows the same contents under
+                // the Chinese root.
+                FrmPELVORIA g = Ui.Start();
+                ChooseLanguage(g, 0);
+                TreeNode back = Ui.Tree(g).Nodes["外部工具箱"];
+                Assert.Equal("Games", back.Nodes[0].Text);
+                Assert.Equal("PELVORIA.exe", back.Nodes[0].Nodes[0].Text);
             });
         }
 
